A patient record that carries a reading time but no reading date ends up with a reading stamped year 1, month 1, day 1, even when the same record gives the date of treatment. Anyone sorting or displaying readings then sees a nonsense date. Code that sets up the patient mapper should be able to ask that such a reading take the calendar date of treatment and keep its own time of day, whichever order the lines come in. A reading date given in the record must still win. Without that request, results stay exactly as they are today.

The mapper receives one line at a time and folds date and time lines into a single value. For readings, a date line calls MergeDateAndTime with the parsed date and whatever is already stored, and a time line does the reverse. When a time line is the only one of the pair, the stored value is null, so the merge has no date to work with and falls back to year 1, month 1, day 1.

That fallback is reasonable as an intermediate state, because a later date line replaces it. The trouble is that nothing replaces it if the reading date line never comes. The treatment date may sit on the same patient object, but the reading cases never look at it. So the file holds a usable day and the result still carries a placeholder that looks like a real DateTime.

Take a record with a treatment date of 5 March 2021 and a reading time of 14:30:00, and no reading date. Today ReadingDate becomes 0001-01-01 14:30:00. With the new behaviour switched on it becomes 2021-03-05 14:30:00. If a reading date of 6 March 2021 is also present, both settings give 2021-03-06 14:30:00, because the date line overwrites the date part whether that part is the placeholder or a borrowed day.

I don't want this to be the default. Assuming a reading happened on the day of treatment is an interpretation, and some consumer may already treat year 1 as the sign that no date was given. So it has to be asked for. I prefer a second constructor with a boolean over an optional parameter on the existing one: the two-argument constructor keeps its exact signature, which matters to compiled callers and to anything that builds the mapper by reflection, and it simply passes false along.

The order of lines is the main design point. Either half of a pair may come first, and I should not assume treatment lines precede reading lines. If only the reading time case looked at the treatment date, a reading time followed by a treatment date would keep the placeholder. The check therefore runs after the treatment date is stored as well as after the reading lines. In the example above, the reversed order gives 0001-01-01 14:30:00 after the first line and 2021-03-05 14:30:00 after the second.

I considered remembering in a field whether a reading date has been seen. That would put per-file state into an object that holds only its collaborators, and a mapper reused for a second file would carry the flag over. The stored value already tells me what I need: a date part equal to that of DateTime.MinValue is what the merge leaves when it has no date. A genuine reading on the first day of year 1 would be mistaken for a missing one, which is not a realistic record.

The same test has to apply to the treatment side. A treatment time without a treatment date also leaves the placeholder day, and borrowing that would achieve nothing, so the reading is filled only when the treatment has a real date. If no reading line has arrived at all, ReadingDate must stay null. Otherwise every treated patient would appear to have a reading at midnight, which would be worse than the present problem.

I also run the check after a reading date line. With a normal date it does nothing, since the reading then has its own day. It matters only if the parser can hand back null for a blank date, which I still have to check; MergeDateAndTime accepts a nullable date, so it is conceivable. In that case the merge would reset a borrowed day to the placeholder, and the check puts the treatment day back instead of letting the outcome depend on line order.

Two limits are deliberate. A reading shortly after midnight that follows a late treatment still gets the treatment day, because rolling it forward would be a second guess stacked on the first. And if a record somehow repeats the treatment date with a different day, the reading keeps the day it borrowed first, since by then it has one. The existing merge can do the filling itself, taking the date from the treatment and the time from the reading, so the time of day survives to the second as before.

Tests should pin the reading time and treatment date in both orders with the option on, an explicit reading date arriving before and after the borrowed one, a treatment time with no treatment date, and a treatment date with no reading lines, where ReadingDate stays null. One more should use the two-argument constructor and expect 0001-01-01 14:30:00. The comment on the reading time case needs amending, since readings no longer follow quite the same rule as treatment, and the opening description should mention the new choice.

@@ -2,7 +2,8 @@
  * Parses one patient line of a 6311 file into File6311.Patient, acting as one link in a chain of
  * mappers in the same way as HeaderMapper. The date and time of treatment, and of reading, arrive
  * as separate lines. Each pair is merged into a single DateTime, so either line can come first
- * without losing the other's part. Unhandled codes go to the next mapper, and InvalidCode throws.
+ * without losing the other's part. On request, a reading that has a time but no date of its own
+ * takes the date of treatment. Unhandled codes go to the next mapper, and InvalidCode throws.
  */
 using System;
 using ElsaFen.LANDENEX.GDTProtocol.Models;
@@ -15,11 +16,23 @@
     {
         private readonly IMapper<File6311> _nextMapper;
         private readonly IContentParser _contentParser;
+        private readonly bool _useTreatmentDateForReading;
 
         public PatientMapper(IMapper<File6311> nextMapper, IContentParser contentParser)
+            : this(nextMapper, contentParser, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mapper and chooses what happens to a reading that has a time but no date. With
+        /// useTreatmentDateForReading set, it takes the calendar date of treatment; otherwise its
+        /// date part stays at year 1, month 1, day 1.
+        /// </summary>
+        public PatientMapper(IMapper<File6311> nextMapper, IContentParser contentParser, bool useTreatmentDateForReading)
         {
             _nextMapper = nextMapper;
             _contentParser = contentParser;
+            _useTreatmentDateForReading = useTreatmentDateForReading;
         }
 
         public void Map(File6311 file, string content)
@@ -48,6 +61,8 @@
                     // A date line keeps whatever time of day is already stored; if nothing is
                     // stored yet, the time becomes midnight.
                     file.Patient.TreatmentDate = MergeDateAndTime(_contentParser.ParseContentAsDate(content), file.Patient.TreatmentDate);
+                    // The reading time may have come first and still be waiting for a date.
+                    FillMissingReadingDate(file);
                     break;
                 case PatientFieldCode.TimeTreatment:
                     // A time line keeps the stored date. If the time arrives before any date, the
@@ -56,10 +71,13 @@
                     break;
                 case PatientFieldCode.ReadingDate:
                     file.Patient.ReadingDate = MergeDateAndTime(_contentParser.ParseContentAsDate(content), file.Patient.ReadingDate);
+                    FillMissingReadingDate(file);
                     break;
                 case PatientFieldCode.ReadingTime:
-                    // Reading date and time follow the same merge rule as treatment date and time.
+                    // Reading date and time follow the same merge rule as treatment date and time,
+                    // except that a missing reading date may be taken from the treatment.
                     file.Patient.ReadingDate = MergeDateAndTime(file.Patient.ReadingDate, _contentParser.ParseContentAsTime(content));
+                    FillMissingReadingDate(file);
                     break;
                 case PatientFieldCode.DeviceMethodSpecificField:
                     file.Patient.MethodSpecificField = _contentParser.ParseContent(content);
@@ -70,6 +88,36 @@
                     _nextMapper.Map(file, content);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Gives a reading without a date the calendar date of treatment, if the mapper was set up
+        /// to do so. The reading keeps its time of day. Nothing changes while no reading line has
+        /// arrived or the date of treatment is unknown.
+        /// </summary>
+        private void FillMissingReadingDate(File6311 file)
+        {
+            if (!_useTreatmentDateForReading)
+            {
+                return;
+            }
+
+            DateTime? reading = file.Patient.ReadingDate;
+            DateTime? treatment = file.Patient.TreatmentDate;
+
+            if (reading.HasValue && !HasDate(reading) && HasDate(treatment))
+            {
+                file.Patient.ReadingDate = MergeDateAndTime(treatment, reading);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a merged value has a real date. Year 1, month 1, day 1 is what
+        /// MergeDateAndTime leaves when there is none.
+        /// </summary>
+        private bool HasDate(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date != DateTime.MinValue.Date;
         }
 
         /// <summary>
